A call state that fails to reach the remote API is lost for good: one brief server error or dropped connection, and a call can stay open on the other side after it has ended. Failures that look temporary should be sent again a few times after short pauses, with call states still arriving in order. Rejected requests should not be repeated, and unloading should stop further attempts.

CallNotifyAsync builds the payload and the URL, posts once, and either logs "Call notify succeeded" or logs "Call notify failed" and falls through. An exception from PostAsync goes to the catch, which only logs it. The method returns a plain Task, so whoever awaits it cannot tell that the state never arrived. A single 503 while posting "ended" therefore means the remote side never hears of the end of that call from this method.

I want the repetition inside the notification itself. Having the method report failure and leaving a resend to the next call snapshot would be cheaper in waiting time, but it would depend on another phone event happening, and the last call of the day is the one most likely to stay open. Because CallNotifyAsync only completes after its last attempt, anyone awaiting it keeps the order: a later state cannot overtake one that is still being retried. The price is that later events wait, so the pauses must be short and few: one second, then three, at most three posts in total.

Not every failure deserves another go. A 4xx answer means the request itself is refused, for example a wrong subdomain giving 404, and repeating it changes nothing. Status 500 and above and HttpRequestException are the temporary-looking cases. A client timeout surfaces as a cancellation instead, and I leave that at one attempt, since it has already held things up for the full timeout. The request content is created afresh for each attempt, because HttpClient may dispose the content after sending. The JSON text is the same each time, so the format on the wire does not change.

With an "ended" post answered by 503 and then 200, the present lines give one post, one error line and a lost state. The new ones give the same first post and error line, a one second pause, a second post and the success line. With 404, both give one post and one error line. With 503 every time, the new lines give three posts, three error lines and four seconds of pauses before giving up. After each pause I check _events.IsAddingCompleted and stop if it is set, since the HTTP client is probably being disposed at that point. An unload that starts during a post cancels that post by disposing the HTTP client, and a cancellation is not retried.

One risk remains: if the connection breaks after the server has handled the request, the state is sent twice, and the payload carries no call identifier. Whether the server tolerates a repeated "created" still has to be checked; I accept it because a missing state is worse than a repeated one. A test with a fake message handler should pin down the number of posts for 200, 404, 503 then 200, and constant 503, that an HttpRequestException is retried while a cancellation is not, that the bodies are identical, and that no post follows once adding is completed.

@@ -36,6 +36,12 @@
     {
         private const string AddinDescription = "Baka Glass";
 
+        /// <summary>
+        /// Pauses before a call state is posted again after a temporary failure; one retry per
+        /// entry. Kept short, because later call events wait in the meantime.
+        /// </summary>
+        private static readonly TimeSpan[] _notifyRetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) };
+
         private readonly IAddinHost _telephony;
         private HttpClient _httpClient;
         /// <summary>
@@ -265,25 +271,56 @@
                 // Direction, Cnumber.Number and Phone.Number.
                 var baka = new { CallState = apiCallState, Direction = callData.Direction == CallDirection.Outgoing ? "outbound" : "inbound", Cnumber = new { Number = cnumber }, Phone = new { Number = phone } };
                 var url = "https://" + Settings.Subdomain + ".bakaglass.nl/api/phone/call";
-                using (var httpContent = new StringContent(JObject.FromObject(baka).ToString(), Encoding.UTF8, "application/json"))
+                var json = JObject.FromObject(baka).ToString();
+                // Retrying in place keeps the call states in order: the next one is not sent
+                // before this one is delivered or given up.
+                for (var attempt = 0; await PostCallAsync(url, json).ConfigureAwait(false) && attempt < _notifyRetryDelays.Length; attempt++)
+                {
+                    await Task.Delay(_notifyRetryDelays[attempt]).ConfigureAwait(false);
+                    if (_events.IsAddingCompleted)
+                    {
+                        Logger.Debug($"Not retrying call notify, addin is unloading");
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Posts one call state. Returns true only when the post failed in a way that may be
+        /// temporary (server error or connection failure), so that sending it again makes sense.
+        /// </summary>
+        private async Task<bool> PostCallAsync(string url, string json)
+        {
+            try
+            {
+                using (var httpContent = new StringContent(json, Encoding.UTF8, "application/json"))
                 using (var response = await _httpClient.PostAsync(url, httpContent))
                 {
-                    // A non-success response is logged once with no retry. Exceptions are caught
-                    // below, so a failed post never stops the event loop.
+                    // Every failed attempt is logged. Exceptions are caught below, so a failed
+                    // post never stops the event loop.
                     if (response.IsSuccessStatusCode)
                     {
                         Console.WriteLine(response.StatusCode.ToString());
                         var inputText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         Logger.Debug($"Call notify succeeded: {inputText}");
-                        return;
+                        return false;
                     }
                     var displayText = response.ToString();
                     Logger.Error($"Call notify failed: {displayText}");
+                    return (int)response.StatusCode >= 500;
                 }
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex);
+                // A timeout arrives as a cancellation and is not retried, it has blocked the
+                // queue long enough already.
+                return ex is HttpRequestException;
             }
         }
         #endregion
